Every context menu item that the trigger event, segment and field grids of the gap analysis result offer is assembled by hand. Label lookup, optional formatting, group number, shared action value and registration are spelled out again for each of the eleven items, so the few details that differ are hard to spot, and any change to how an item is built has to be repeated everywhere. Building an item should be defined once for these three grids, leaving each handler to state only what is particular to its items. Users must see the same items, labels, grouping and order as today.

The three handlers that fill the context menus for trigger event, segment and field rows all work the same way. They decide whether an action applies, look up a label through ResourceUtil.GetResource, create a MenuEntry with DisplayName, GroupID, Value and EventHandler, and add it to e.Actions. The decision is the interesting part. The rest is eight lines of assembly, and it is written out eleven times: two for trigger events, three for segments and six for fields.

Among those eight lines only a few things vary: the resource name, the group number, the method assigned to EventHandler, and for the hide items the values formatted into the label. The resource manager is always _resourceManager and the Value is always the local value that the handler has prepared for the clicked cell. Someone reading the field handler has to compare near-identical blocks to notice that the length and usage comparisons sit in group 2 while the entries, examples and definition items sit in group 3.

The repetition also makes the menus awkward to evolve. If an item ever needs another property, or the label has to be resolved differently, the same alteration has to reach eleven blocks, and a missed one compiles without complaint. That is the need I want to address. I see no wrong menu in these blocks today, so the result should be identical for the user.

I put the common part into one private method, CreateActionMenuEntry. It takes the resource name, the group number, the GapAnalysisResultActionArgs and an optional list of label arguments, and returns a MenuEntry with DisplayName, GroupID and Value filled in. Each call site then assigns the EventHandler and adds the entry. An item shrinks from eight lines to three, and those three hold exactly what distinguishes it.

I considered passing the handler method as a parameter as well, which would bring each item down to a single statement. That would oblige the new method to spell out the delegate type of MenuEntry.EventHandler, and I would have to check that type first. Assigning the method name directly to the property keeps the same conversion that the object initialisers rely on now, so nothing about how the handlers are bound needs to be reconsidered.

Another possibility is a method that also adds the entry to e.Actions and hands it back so that the handler can be set afterwards. I prefer not to do that. The collection would briefly hold an entry without its EventHandler, whereas today it only ever receives complete ones. Creating, completing and then adding keeps that property and reads in a natural order.

The labels come in two forms. The three hide items run their resource text through string.Format, with MsgStructID, with EventId and Name, or with the field label. The other eight use the resource text untouched. The method has to respect that difference, so it formats only when label arguments are supplied. Formatting unconditionally would look simpler, but it would give braces in a plain label a meaning they do not have now.

Take a trigger event row whose MsgStructID is "ADT_A01", and suppose the hide resource reads "Hide {0}". The present lines format that text and produce "Hide ADT_A01" in group 1 with HideTriggerEventDifference attached. With the new lines the call passes the same id as the one label argument, the array has length 1, the text is formatted, and the entry has the same label, group and handler. If MsgStructID is empty, the surrounding check still skips the item altogether.

Now take the segment definition item, and suppose its text were "View {segment}". Today GetResource hands that text straight to DisplayName, so the menu would show it literally. The new call passes no label arguments, the array is empty, and the text again arrives unchanged. Had I formatted it regardless, string.Format would throw a FormatException on that placeholder and the item would be lost. This is the edge case that justifies the length check.

Failure behaviour deserves a look too. If the resource lookup yields null for a hide label, string.Format throws an ArgumentNullException today and does so in the new method as well, before anything is added for that item. For a plain label a null would pass through to DisplayName in both versions. I do not add a fallback text, since that would be a different decision about missing resources and would alter what the menu shows.

Order matters as much as content. For a field row the hide item comes first in group 1, then the entries item in group 3, the examples item in group 3, one of the comparisons in group 2, and finally the definition in group 3. I keep every item where it stands, with its own number. The examples item is in group 2 for segments and group 3 for fields, so the group stays an argument at the call and is not derived from the kind of action.

I leave the conditions alone. The test for which actions apply to the left or right side partly recurs between handlers, and the trigger event version also depends on QueryLibraryDocument and the message definitions. Folding those into shared rules is a separate question, because it concerns when an item appears and not how it is made. Mixing the two would make it harder to be sure that this rewrite preserves the menus.

The new method is private, so nothing outside the presenter is affected. The surrounding presenter for the whole analysis works with public members such as DisplayData and UpdateSpecificationStatus, and these keep their shape. The table grid probably assembles its menu in a similar way elsewhere in the class and could adopt the same method later, but that has still to be checked and is not part of this work.

A test should raise the view's events with a fake view and inspect e.Actions. For a segment row with EventId "A01" and Name "PID" it should expect the hide item first, with both values in the label and group 1. For a field row whose Length differs in messages it should pin the group 2 comparison item and the method behind it. It should also check that all items from one click carry the same Value instance, and that a plain label containing braces comes through literally.

@@ -395,6 +395,26 @@
 		}
 
 		/// <summary>
+		/// Builds a context menu item labelled with the named resource. The text is formatted only
+		/// when label arguments are given; otherwise it is used exactly as it stands. The caller
+		/// sets the EventHandler and adds the item to the actions.
+		/// </summary>
+		private MenuEntry CreateActionMenuEntry(string resourceName, int groupID, GapAnalysisResultActionArgs value, params object[] labelArguments)
+		{
+			string displayName = ResourceUtil.GetResource(_resourceManager, resourceName);
+			if (labelArguments.Length > 0)
+			{
+				displayName = string.Format(displayName, labelArguments);
+			}
+			return new MenuEntry
+			{
+				DisplayName = displayName,
+				GroupID = groupID,
+				Value = value
+			};
+		}
+
+		/// <summary>
 		/// Rows that are not TriggerEventComparisonEntry get no actions. Every entry added here
 		/// shares one action args value holding the grid type, side, entry and column. Hide items
 		/// use group 1 and definition items use group 2.
@@ -412,27 +432,17 @@
 				// is non-empty.
 				if (!string.IsNullOrEmpty(triggerEventComparisonEntry.MsgStructID))
 				{
-					string displayName = string.Format(ResourceUtil.GetResource(_resourceManager, "lblGapAnalysisResultControl_MenuEntry_HideTriggerEventDifference"), triggerEventComparisonEntry.MsgStructID);
-					e.Actions.Add(new MenuEntry
-					{
-						DisplayName = displayName,
-						GroupID = 1,
-						Value = value,
-						EventHandler = HideTriggerEventDifference
-					});
+					MenuEntry menuEntry = CreateActionMenuEntry("lblGapAnalysisResultControl_MenuEntry_HideTriggerEventDifference", 1, value, triggerEventComparisonEntry.MsgStructID);
+					menuEntry.EventHandler = HideTriggerEventDifference;
+					e.Actions.Add(menuEntry);
 				}
 				// The left side needs only the first message definition. The right side also needs
 				// a loaded QueryLibraryDocument. MessageDifference is used without a null check.
 				if ((e.GapAnalysisSide == GapAnalysisSide.Left && triggerEventComparisonEntry.MessageDifference.MessageDefinition1 != null) || (e.GapAnalysisSide == GapAnalysisSide.Right && _view.GapAnalysisData.QueryLibraryDocument != null && triggerEventComparisonEntry.MessageDifference.MessageDefinition2 != null))
 				{
-					string displayName = ResourceUtil.GetResource(_resourceManager, "lblGapAnalysisResultControl_MenuEntry_ViewTriggerEventDefinition");
-					e.Actions.Add(new MenuEntry
-					{
-						DisplayName = displayName,
-						GroupID = 2,
-						Value = value,
-						EventHandler = ViewTriggerEventDefinition
-					});
+					MenuEntry menuEntry = CreateActionMenuEntry("lblGapAnalysisResultControl_MenuEntry_ViewTriggerEventDefinition", 2, value);
+					menuEntry.EventHandler = ViewTriggerEventDefinition;
+					e.Actions.Add(menuEntry);
 				}
 			}
 			catch (Exception ex)
@@ -455,14 +465,9 @@
 				// non-empty.
 				if (!string.IsNullOrEmpty(segmentComparisonEntry.EventId) && !string.IsNullOrEmpty(segmentComparisonEntry.Name))
 				{
-					string displayName = string.Format(ResourceUtil.GetResource(_resourceManager, "lblGapAnalysisResultControl_MenuEntry_HideSegmentDifference"), segmentComparisonEntry.EventId, segmentComparisonEntry.Name);
-					e.Actions.Add(new MenuEntry
-					{
-						DisplayName = displayName,
-						GroupID = 1,
-						Value = value,
-						EventHandler = HideSegmentDifference
-					});
+					MenuEntry menuEntry = CreateActionMenuEntry("lblGapAnalysisResultControl_MenuEntry_HideSegmentDifference", 1, value, segmentComparisonEntry.EventId, segmentComparisonEntry.Name);
+					menuEntry.EventHandler = HideSegmentDifference;
+					e.Actions.Add(menuEntry);
 				}
 				// A side counts as linked if either its segment link or its segment group link is
 				// present on that side. Either difference object may be null.
@@ -478,27 +483,17 @@
 					// specification, gets ViewExamples.
 					if (e.ColumnName == "Usage" && segmentComparisonEntry.IsSegmentLinkDifference && (segmentComparisonEntry.IsPresenceDifference || segmentComparisonEntry.IsPropertyDifferent(e.ColumnName)) && ((e.GapAnalysisSide == GapAnalysisSide.Left && _view.GapAnalysisData.ReferenceSpecificationDefinition.ContainsReverseEngineeringSourceFiles) || (e.GapAnalysisSide == GapAnalysisSide.Right && _view.GapAnalysisData.QuerySpecificationDefinition.ContainsReverseEngineeringSourceFiles)))
 					{
-						string displayName = ResourceUtil.GetResource(_resourceManager, "lblGapAnalysisResultControl_MenuEntry_ViewExamples");
-						e.Actions.Add(new MenuEntry
-						{
-							DisplayName = displayName,
-							GroupID = 2,
-							Value = value,
-							EventHandler = ViewExamples
-						});
+						MenuEntry menuEntry = CreateActionMenuEntry("lblGapAnalysisResultControl_MenuEntry_ViewExamples", 2, value);
+						menuEntry.EventHandler = ViewExamples;
+						e.Actions.Add(menuEntry);
 					}
 					// A left-side definition is always available here. A right-side definition
 					// needs the query library document to be loaded.
 					if (e.GapAnalysisSide == GapAnalysisSide.Left || _view.GapAnalysisData.QueryLibraryDocument != null)
 					{
-						string displayName = ResourceUtil.GetResource(_resourceManager, "lblGapAnalysisResultControl_MenuEntry_ViewSegmentDefinition");
-						e.Actions.Add(new MenuEntry
-						{
-							DisplayName = displayName,
-							GroupID = 2,
-							Value = value,
-							EventHandler = ViewSegmentDefinition
-						});
+						MenuEntry menuEntry = CreateActionMenuEntry("lblGapAnalysisResultControl_MenuEntry_ViewSegmentDefinition", 2, value);
+						menuEntry.EventHandler = ViewSegmentDefinition;
+						e.Actions.Add(menuEntry);
 					}
 				}
 			}
@@ -524,27 +519,17 @@
 				string fieldLabel = (Almevan.Shared.HL7.GapAnalysisOptionsUtil.IsFlagEnabled(_view.GapAnalysisData.GapAnalysisOptions, GapAnalysisOptions.CompareFieldByPosition) ? fieldComparisonEntry.Position : fieldComparisonEntry.Name);
 				if (!string.IsNullOrEmpty(fieldLabel))
 				{
-					string displayName = string.Format(ResourceUtil.GetResource(_resourceManager, "lblGapAnalysisResultControl_MenuEntry_HideFieldDifference"), fieldLabel);
-					e.Actions.Add(new MenuEntry
-					{
-						DisplayName = displayName,
-						GroupID = 1,
-						Value = value,
-						EventHandler = HideFieldDifference
-					});
+					MenuEntry menuEntry = CreateActionMenuEntry("lblGapAnalysisResultControl_MenuEntry_HideFieldDifference", 1, value, fieldLabel);
+					menuEntry.EventHandler = HideFieldDifference;
+					e.Actions.Add(menuEntry);
 				}
 				// Only the Entries column of a field that has a table difference can open the
 				// entry differences.
 				if (e.ColumnName == "Entries" && fieldComparisonEntry.FieldTableDifference != null)
 				{
-					string displayName = ResourceUtil.GetResource(_resourceManager, "lblGapAnalysisResultControl_MenuEntry_ShowFieldEntriesDifferences");
-					e.Actions.Add(new MenuEntry
-					{
-						DisplayName = displayName,
-						GroupID = 3,
-						Value = value,
-						EventHandler = ShowFieldEntriesDifferences
-					});
+					MenuEntry menuEntry = CreateActionMenuEntry("lblGapAnalysisResultControl_MenuEntry_ShowFieldEntriesDifferences", 3, value);
+					menuEntry.EventHandler = ShowFieldEntriesDifferences;
+					e.Actions.Add(menuEntry);
 				}
 				// FieldLinkDifference is used without a null check. The inner actions need a field
 				// link on the clicked side.
@@ -556,14 +541,9 @@
 					// engineering source files.
 					if (fieldComparisonEntry.FieldType == Almevan.Shared.HL7.Specification.FieldType.Field && (e.ColumnName == "Usage" || e.ColumnName == "Length") && (fieldComparisonEntry.IsPresenceDifference || fieldComparisonEntry.IsPropertyDifferent(e.ColumnName)) && ((e.GapAnalysisSide == GapAnalysisSide.Left && _view.GapAnalysisData.ReferenceSpecificationDefinition.ContainsReverseEngineeringSourceFiles) || (e.GapAnalysisSide == GapAnalysisSide.Right && _view.GapAnalysisData.QuerySpecificationDefinition.ContainsReverseEngineeringSourceFiles)))
 					{
-						string displayName = ResourceUtil.GetResource(_resourceManager, "lblGapAnalysisResultControl_MenuEntry_ViewExamples");
-						e.Actions.Add(new MenuEntry
-						{
-							DisplayName = displayName,
-							GroupID = 3,
-							Value = value,
-							EventHandler = ViewExamples
-						});
+						MenuEntry menuEntry = CreateActionMenuEntry("lblGapAnalysisResultControl_MenuEntry_ViewExamples", 3, value);
+						menuEntry.EventHandler = ViewExamples;
+						e.Actions.Add(menuEntry);
 					}
 					// For entries that are not FieldType.Field, comparing in messages needs the
 					// clicked property to differ and a tooltip to exist for that column. Length
@@ -572,39 +552,24 @@
 					{
 						if (e.ColumnName == "Length")
 						{
-							string displayName = ResourceUtil.GetResource(_resourceManager, "lblGapAnalysisResultControl_MenuEntry_CompareLengthDifferenceInMessages");
-							e.Actions.Add(new MenuEntry
-							{
-								DisplayName = displayName,
-								GroupID = 2,
-								Value = value,
-								EventHandler = CompareLengthDifferenceInMessages
-							});
+							MenuEntry menuEntry = CreateActionMenuEntry("lblGapAnalysisResultControl_MenuEntry_CompareLengthDifferenceInMessages", 2, value);
+							menuEntry.EventHandler = CompareLengthDifferenceInMessages;
+							e.Actions.Add(menuEntry);
 						}
 						else if (e.ColumnName == "Usage")
 						{
-							string displayName = ResourceUtil.GetResource(_resourceManager, "lblGapAnalysisResultControl_MenuEntry_CompareUsageDifferenceInMessages");
-							e.Actions.Add(new MenuEntry
-							{
-								DisplayName = displayName,
-								GroupID = 2,
-								Value = value,
-								EventHandler = CompareUsageDifferenceInMessages
-							});
+							MenuEntry menuEntry = CreateActionMenuEntry("lblGapAnalysisResultControl_MenuEntry_CompareUsageDifferenceInMessages", 2, value);
+							menuEntry.EventHandler = CompareUsageDifferenceInMessages;
+							e.Actions.Add(menuEntry);
 						}
 					}
 					// As with segments, the right side needs the query library document before the
 					// field definition can be viewed.
 					if (e.GapAnalysisSide == GapAnalysisSide.Left || _view.GapAnalysisData.QueryLibraryDocument != null)
 					{
-						string displayName = ResourceUtil.GetResource(_resourceManager, "lblGapAnalysisResultControl_MenuEntry_ViewFieldDefinition");
-						e.Actions.Add(new MenuEntry
-						{
-							DisplayName = displayName,
-							GroupID = 3,
-							Value = value,
-							EventHandler = ViewFieldDefinition
-						});
+						MenuEntry menuEntry = CreateActionMenuEntry("lblGapAnalysisResultControl_MenuEntry_ViewFieldDefinition", 3, value);
+						menuEntry.EventHandler = ViewFieldDefinition;
+						e.Actions.Add(menuEntry);
 					}
 				}
 			}
